The package name in the session parameters is carried behind a 16-bit byte count, and nothing keeps the two in agreement. A name over 65535 UTF-8 bytes is written in full behind a wrapped-around count, so the receiver gets a fragment and leftover bytes stay in the stream. On reading, a name cut off by the end of the stream is accepted as if it were complete.

Such a name should be refused when the parameters are created, and never written with a false count. A cut-off name should fail like any other truncated field. The layout and valid names must not change.

The name travels as a u16 byte count followed by its UTF-8 bytes. The writing side encodes the name and writes `(UInt16)name.Length`, then the whole array. That cast is unchecked by default, so a long name loses the high bits of its length while all of its bytes still go out. The reading side passes the count straight to `ReadBytes`, which returns a shorter array at the end of the stream rather than failing. Both halves have the same fault: the count and the bytes can disagree and nobody says so.

Take a name of 70000 ASCII letters. Today the constructor stores it, the count is written as 70000 - 65536 = 4464, and 70000 bytes follow. A reader takes 4464 letters as the name and leaves 65536 bytes behind, which whatever reads the stream next would take for its own data. With the new check the constructor throws `ArgumentException`, so the bad object never exists. A name of exactly 65535 bytes still fits and is still accepted.

For reading, take a count of 10 with only four bytes left, "prox". Today the result is a session whose package name is "prox", with no sign that six bytes are missing. After the change this is an `EndOfStreamException` giving both numbers. That type is the right one because `ReadUInt32` and `ReadUInt16` on the same reader already throw it when the stream ends inside a number, so a truncated name behaves like a truncated flag word. A count of zero asks for zero bytes and still gives an empty name.

I consider shortening an overlong name to fit instead of refusing it. That would keep the stream consistent, but the other side would see a different name from the one the client supplied, and the cut would have to avoid splitting a multi-byte character. Widening the count is out as well, since it changes the layout that peers read. Refusing is the only option that neither alters the name nor the format.

The constructor is the best place for the first check, because the caller who supplied the name is still there to hear about it. The limit has to be measured in encoded bytes, not in characters: 40000 Cyrillic letters are 80000 bytes and do not fit, although the character count looks harmless. The check runs on the field after the null fallback, so a null name still becomes an empty string and passes.

The constructor check alone does not cover everything, because a name can also arrive through the reader. Decoding replaces each malformed byte with U+FFFD, which takes three bytes when encoded again. A received name of 30000 bytes of 0xFF therefore decodes to 30000 characters and encodes to 90000 bytes, and its count would be written as 24464. So the encoding step in `Serialize` needs its own check. There no argument is at fault, only the state of the object, hence `InvalidOperationException`. It is raised before the first `writer.Write`, so a failure leaves nothing half-written.

`BinarySize` can stay as it is. It computes 18 plus the UTF-8 byte count, which matches the four u32 fields, the u16 count and the name for every name that can be written. For the rare received name that grows past the limit it still reports a size, but `Serialize` then refuses, which is enough. One visible consequence is that code which builds parameters with an oversized name and never serializes them now fails too; I think that is probably purely theoretical for a package name.

Tests should pin the boundary from both sides: 65535 ASCII letters survive a round trip, and 65536 are refused by the constructor. A multi-byte name that is short in characters but too long in bytes belongs there too. For reading, I want a stream cut inside the name, a zero count, and the malformed 30000-byte name, which must load and then fail in `Serialize` with the output stream still empty.

@@ -13,6 +13,11 @@
 	/// </summary>
 	public sealed class PrxSessionParameters
 	{
+		/// <summary>
+		/// Longest package name in UTF-8 bytes that its u16 length field can describe.
+		/// </summary>
+		private const Int32 MaxPackageNameBytes = UInt16.MaxValue;
+
 		private UInt32 capabilities;
 		private UInt32 sigBufferSize;
 		private UInt32 maxMessageSize;
@@ -24,13 +29,16 @@
 		/// Конструктор (для клиента).
 		/// </summary>
 		/// <param name="caps">Флаги PRX_CAP_xxx. (PRX-специфичные флаги поведения).</param>
-		/// <param name="packageName"></param>
+		/// <param name="packageName">Имя пакета, не более 65535 байт в UTF-8.</param>
 		/// <param name="funkcaps"></param>
+		/// <exception cref="ArgumentException">Имя пакета длиннее 65535 байт в UTF-8.</exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PrxSessionParameters(UInt32 caps, String packageName, UInt32 funkcaps)
 		{
 			capabilities = caps;
 			this.packageName = packageName ?? "";
+			if (System.Text.Encoding.UTF8.GetByteCount(this.packageName) > MaxPackageNameBytes)
+				throw new ArgumentException($"Package name must not exceed {MaxPackageNameBytes} bytes in UTF-8.", nameof(packageName));
 			funkCapabilities = funkcaps;
 			maxMessageSize = 65536;
 		}
@@ -56,19 +64,46 @@
 			sigBufferSize = reader.ReadUInt32();
 			maxMessageSize = reader.ReadUInt32();
 			funkCapabilities = reader.ReadUInt32();
-			packageName = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(reader.ReadUInt16()));
+			packageName = ReadPackageName(reader);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void Serialize(BinaryWriter writer)
 		{
-			byte[] name = System.Text.Encoding.UTF8.GetBytes(packageName);
+			byte[] name = EncodePackageName();
 			writer.Write(capabilities);
 			writer.Write(sigBufferSize);
 			writer.Write(maxMessageSize);
 			writer.Write(funkCapabilities);
 			writer.Write((UInt16)name.Length);
 			writer.Write(name);
+		}
+
+		/// <summary>
+		/// Reads the package name and insists on every byte that its length field announces:
+		/// ReadBytes returns a shorter array at the end of the stream instead of failing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static String ReadPackageName(BinaryReader reader)
+		{
+			Int32 length = reader.ReadUInt16();
+			byte[] name = reader.ReadBytes(length);
+			if (name.Length < length)
+				throw new EndOfStreamException($"Package name is cut short: {length} bytes announced, {name.Length} available.");
+			return System.Text.Encoding.UTF8.GetString(name);
+		}
+
+		/// <summary>
+		/// Encodes the package name for writing. A received name with malformed UTF-8 can grow here,
+		/// because every replacement character takes three bytes, so the limit is checked again.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private byte[] EncodePackageName()
+		{
+			byte[] name = System.Text.Encoding.UTF8.GetBytes(packageName);
+			if (name.Length > MaxPackageNameBytes)
+				throw new InvalidOperationException($"Package name takes {name.Length} bytes in UTF-8, the limit is {MaxPackageNameBytes}.");
+			return name;
 		}
 
 		public Int32 BinarySize { [MethodImpl(MethodImplOptions.NoInlining)] get => 18 + System.Text.Encoding.UTF8.GetByteCount(packageName); }
